Saving the settlement selection accepts rows whose code cannot be stored in the comma-separated list. A selected row with a blank code leaves an empty entry in the saved value, and if it is the only selected row, the whole stored list is silently cleared. A code that itself contains a comma is saved as if it were several codes. Such a selection should not be saved. The user should be told which selected rows are wrong and why, all at once, and the form should stay open. Valid selections, and saving with nothing selected, must work as they do today.

The MultiSubmit branch turns the selected rows into one string. For every row whose SettlementSeleted text is exactly "1", it takes SettlementNCodeID, trims the end, and appends the result and a comma to Sbuinion. When the builder is not empty, the last comma is removed. The header comment says that the string goes under the POSUpdatableSettlement config key with request 108.

The weakness is that nothing looks at the code between the trim and the append. A comma-separated value only works if each entry is non-empty and contains no comma, and the present loop assumes both. A DBNull value or a value made only of spaces becomes an empty string after ToString and TrimEnd, yet its comma is still appended. A code that contains a comma is appended as it stands, and the saved text then cannot show that it was one code.

Take three selected rows with the codes "12 ", "   " and "7". The present loop builds "12,,7,", and the saved value is "12,,7", with an empty entry in the middle. The worse case is a single selected row with a blank code. The builder then holds just ",", the check for a non-empty builder passes, the comma is removed, and an empty string is sent. That is the same value as when nothing is selected, so the user ticks one settlement and ends up clearing the list. A code of "1,2" is saved as "1,2", which is also what two rows with the codes "1" and "2" would give.

I considered skipping the bad rows and saving the rest. For the first example that would give a tidy "12,7", but the user selected three rows and would not learn that one was ignored. For the single blank row, skipping would still send an empty value and clear the list, which is the outcome I most want to prevent. Escaping the comma is no better, because whatever reads this setting probably splits it on plain commas, and I don't want to alter the stored format. Refusing the save is the only choice that neither loses a selection nor stores something ambiguous.

For the refusal I can use the path that the method already has. Its catch block passes any exception to WinFunction.DealWithError, and an exception thrown before the close means that CloseAfterInput is never reached. So I throw an InvalidOperationException after the loop and before the request is sent. The form stays open, the stored value is untouched, and the user can deselect the row or have its code corrected. I use the standard exception type because it needs no new import. How DealWithError presents this type still has to be checked: it should show the message text, not a generic failure.

I don't want to throw at the first bad row. If three rows are wrong, the user would have to submit three times to find them all. Instead the loop collects one line per bad row in a list and carries on, and the exception message joins those lines. With the first example, the new code collects "第2行：结算代码为空" for the second row and throws, so nothing is sent. With a code of "1,2" in the first row, the line is "第1行：结算代码"1,2"包含逗号", which shows the value that caused the refusal. I write the messages in Chinese because the existing region title and the comment in the catch block suggest that this is the users' language.

The row number is the position in the DataView plus one. That matches what the user sees as long as the screen shows the view in its own order, which is probably the case but worth checking by hand. For a blank code the number is the only hint the message can give, so I prefer it to a message without any position.

The decision about a single code goes into a small private method, GetCodeProblem, which returns the reason or an empty string. This keeps the loop readable and puts both rules next to each other. It expects the code already trimmed at the end, so a value of only spaces counts as blank. Leading spaces before a real code are still stored as they are, since today's code keeps them and I have no reason to change that.

Rows that are not selected must not be checked. A blank code in an unselected row never reaches the saved value, so it should not block anyone, and the check therefore sits inside the test for "1". Selecting nothing at all also remains a legitimate way to clear the list: the loop finds no problems, the builder stays empty, and the request is sent with an empty value. After this change an empty value can only mean that no row was selected. Two selected rows with the same code still produce that code twice, which is redundant but not ambiguous.

Two existing comments need to follow the behaviour. The comment above the WSSynCaller.Execute call says that the request is sent unconditionally, which will no longer hold, and the file header has to mention the refused case beside the existing sentence about an empty selection.

A test should pin down that "12 " and "7" still give "12,7", and that no selection still sends an empty string. It should also cover a blank code alone, a blank code between valid ones, and a code with a comma, and check in each case that no request is sent and the form does not close. One more case should have two bad rows and expect both row numbers in a single message, and another should have a blank code in an unselected row and expect a normal save.

@@ -3,8 +3,10 @@
  * and stored under the POSUpdatableSettlement config key through WSSynCaller.Execute with request
  * 108. The result is then checked by WinFunction.ParseDBReturn, and the form closes through
  * CloseAfterInput. The request is sent even when no row is selected, so the stored value then
- * becomes an empty string. Exceptions are routed to WinFunction.DealWithError, and any exception
- * thrown before the close skips it.
+ * becomes an empty string. It is not sent when a selected row has a code that is blank or contains
+ * a comma, because such a code cannot be one entry of the list; an exception naming every such row
+ * is thrown instead. Exceptions are routed to WinFunction.DealWithError, and any exception thrown
+ * before the close skips it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +39,40 @@
                 {
                     DataView dv = (DataView)this.AdapterResult.ReadDataSource();
                     StringBuilder Sbuinion = new StringBuilder();
+                    // One line of text for each selected row whose code cannot be stored.
+                    List<string> lstProblems = new List<string>();
                     for (int index = 0; index < dv.Count; index++)
                     {
                         // A row counts only when its flag's text is exactly "1". Codes are trimmed
                         // at the end, so "12 " and "7" give "12,7,".
                         if (dv[index]["SettlementSeleted"].ToString() == "1")
                         {
-                            Sbuinion.Append(dv[index]["SettlementNCodeID"].ToString().TrimEnd());
+                            string strCode = dv[index]["SettlementNCodeID"].ToString().TrimEnd();
+                            string strProblem = GetCodeProblem(strCode);
+                            if (strProblem != "")
+                            {
+                                // Go on with the other rows, so that one message names all of
+                                // them.
+                                lstProblems.Add("第" + (index + 1).ToString() + "行：" + strProblem);
+                                continue;
+                            }
+                            Sbuinion.Append(strCode);
                             Sbuinion.Append(",");
                         }
+                    }
+                    if (lstProblems.Count > 0)
+                    {
+                        // Nothing is saved in this case. Leaving the rows out silently would lose
+                        // a selection, or clear the stored list if no other row is selected.
+                        throw new InvalidOperationException(
+                            "选中的结算代码无法保存，请修正或取消选择：" + Environment.NewLine
+                            + string.Join(Environment.NewLine, lstProblems.ToArray()));
                     }
                     if (Sbuinion.ToString() != "")
                     {
                         // The trailing comma is removed only when something was appended. An empty
-                        // builder stays empty and is still saved below.
+                        // builder means that no row is selected; it stays empty and is still saved
+                        // below.
                         Sbuinion.Remove(Sbuinion.Length - 1, 1);
                     }
 
@@ -81,8 +103,8 @@
                     DataView result = null;
                     DataSet ds = null;
                     int intAfNum = 0;
-                    // Sent unconditionally, even with an empty ConfigValue, which replaces the
-                    // stored list with nothing.
+                    // Sent for every selection that passed the check above, even with an empty
+                    // ConfigValue, which replaces the stored list with nothing.
                     WSSynCaller.Execute(108, dt, "", ref result, ref ds, ref intReturn, ref enError, ref strMessage, ref intAfNum);
 
                     WinFunction.ParseDBReturn(intReturn, enError, strMessage);
@@ -99,5 +121,24 @@
                 WinFunction.DealWithError(e);
             }
         }
+
+        /// <summary>
+        /// Tells why a settlement code cannot be one entry of the comma-separated config value.
+        /// Returns an empty string when the code can be stored.
+        /// </summary>
+        /// <param name="strCode">The code, already trimmed at the end.</param>
+        private static string GetCodeProblem(string strCode)
+        {
+            if (strCode.Length == 0)
+            {
+                return "结算代码为空";
+            }
+            if (strCode.IndexOf(',') >= 0)
+            {
+                // The comma separates the entries, so this code would be read as several codes.
+                return "结算代码\"" + strCode + "\"包含逗号";
+            }
+            return string.Empty;
+        }
     }
 }
